The game gives the player no sense of progress inside a level: nothing counts moves or time, and the TextMeshPro import is never used. Once the board is solved it stays playable, so further clicks can scramble it again, and a rejected click on a solved board plays the "solved" jingle again. Starting the next level also leaves the tracked object list growing with stale entries. I want each level to track accepted and blocked moves and elapsed time, show them on optional HUD labels along with the session's best move count, and freeze the board once it is solved until the next level starts. Scenes without a HUD must keep working.

Today MoveBrick logs the click, prints the board before and after, hands the click to boardHelper.MoveBrick, then calls IsBoardSolved and plays clip 0 if it returns true. Nothing is remembered between clicks. Whether the click was accepted or turned down is only expressed by the sound BoardHelper plays (1 or 2); MainGame itself never learns it. The Update method is empty and `using TMPro;` sits at the top with no TMP type used anywhere, so the scaffolding for an on-screen display was clearly meant but never built.

The solved check runs after every click with no memory of an earlier success. That has two visible consequences. A player who clicks a brick that cannot move, after solving, leaves the board unchanged and still solved, so "Board completed!!!" is logged and clip 0 plays a second time. A player who clicks a movable brick after solving breaks the finished pattern with no way to know the level had already been won. The level should lock once solved and stay locked until StartLevel runs again.

To count moves I need to know, from inside MainGame, whether BoardHelper actually moved something. I do not want to change BoardHelper's signature, since it is shared and also drives sounds. The cheapest reliable signal is the empty cell: drawGameBoard treats `gameboardHolder.gameBoard[y][x].shortName == 'E'` as the gap, and IsBoardSolved most likely compares gameBoard against solutionBoard, so BoardHelper probably keeps gameBoard up to date on every accepted move. If I look up where the 'E' cell is before and after the call, a changed position means the move went through and an unchanged one means it was blocked. I considered scanning newGameBoard for the null entry instead, but whether BoardHelper updates that grid as well as gameBoard still has to be checked, while gameBoard must change for the solved check to work at all.

The gap search walks `boardSize` rows and columns, reading `gameBoard[y][x]` the same way drawGameBoard indexes it, and returns a Vector2Int, with (-1, -1) if no 'E' is found. Comparing two Vector2Int values with != is all the decision needs. A board with no gap would compare equal before and after and count every click as blocked, which is harmless.

The per-level state is small: the current level number, accepted moves, blocked clicks, a solved flag, the start time and the frozen solve time. One private reset method sets all of it at the end of StartLevel, after both boards are drawn, so replaying a level through StartGameButton (which calls DestroyAllGameObjects and then StartLevel) starts from zero. currentLevel begins at -1, which lets the timer code stay quiet during the window between Start, which only begins the music, and the first StartLevel call.

For the best score I keep a Dictionary<int, int> from level number to fewest moves, held only in memory. Writing it to PlayerPrefs would be easy but would introduce stored data the rest of the program knows nothing about, and a session-scoped record already answers "did I do better than last time". When a level is solved I use TryGetValue; if there is no entry, or the new count is lower, I store it and the status label says it is a new best, otherwise it shows the old best beside the current result.

The HUD labels are serialized TMP_Text fields: level, moves, time and status. The example scene builds MainGame in code and only assigns audioSource and soundClips, so none of these will be set there. Every write is therefore behind a null check, and a scene without labels behaves exactly as now apart from the lock and the counters. TMP_Text covers both the UI and the world-space text components, so whichever one a scene uses can be dropped into the field.

The timer runs from the empty Update. Rewriting a TMP string every frame would allocate needlessly, so I remember the last whole second shown and only rewrite when it changes. Once solved, the displayed value is the frozen solve time rather than the live clock, so the label stops ticking at the moment of completion. Time.time is used throughout, so the timer pauses naturally if the game's time scale is set to zero.

MoveBrick gets an early return when the level is already solved: it still logs the click coordinates, then logs that the click is ignored, and does not call into BoardHelper at all. That means no sound 1 or 2 either, which is right, since nothing moves. The doc comment above it currently claims the solved check follows every click, accepted or not; that stops being true after the first solve, so it has to say so. I also expose two small getters next to getBoardNumber, one for the move count and one for the solved flag, so buttons such as StartGameButton could later decide what to offer; existing callers are unaffected.

DestroyAllGameObjects destroys every entry but never empties the list. For a 5 by 5 board one level records 25 holders, 24 bricks, 25 solution holders and 25 solution bricks, 99 entries in all (the 'E' solution brick is destroyed straight after being added but stays in the list). Loading another level through StartGameButton today logs "Count is 99" and then appends another 99, so the next reset walks 198 entries, half of them already destroyed. Clearing the list after the loop keeps it matched to the level on screen, and Destroy on a destroyed object was already a no-op, so nothing else changes. The doc comment gets a sentence about this.

Two examples with the new lines. On a fresh level, clicking a brick next to the gap: the 'E' cell moves, so moveCount becomes 1, and the moves label reads "Moves: 1". Clicking a brick that is not next to the gap: the 'E' cell stays put, blockedCount becomes 1, and the label reads "Moves: 1 (1 blocked)". Under the current lines both clicks would only produce sounds and log output. On the final sliding click that matches the solution, the level is marked solved, the status reads "Solved in N moves - new best!" on the first solve, and clip 0 plays once; any later click is ignored instead of replaying clip 0 or disturbing the board.

Edge cases: a level that happens to be generated already solved is not detected until the first click, same as today. Replaying the same level after a solve resets the lock in StartLevel, and the status label immediately shows "Best: N moves" from the dictionary. If a level has no recorded best, the status shows "Best: -" so a stale message from the previous level never lingers.

A test should pin down that an accepted click increments moves and a rejected one increments blocked; that a click after solving neither calls BoardHelper nor plays any sound; that StartLevel resets moves, blocked, the solved flag and the time; that the best value only drops and never rises; and that DestroyAllGameObjects leaves allGameObjects with a count of zero. With no TMP fields assigned, every path must run without exceptions.

The header comment at the top describes the class's job and sound indices; it gets a sentence saying the class now also tracks per-level progress and locks a solved board, so the overview stays accurate.

@@ -4,7 +4,9 @@
  * full-scale board of holders and clickable bricks plus a smaller solution preview, recording
  * every object in allGameObjects. Brick clicks arrive through MoveBrick, which hands the move to
  * BoardHelper. Sounds are chosen by index: 0 on a solved board, 1 and 2 for accepted and rejected
- * moves, 3 for the background loop.
+ * moves, 3 for the background loop. Each level also tracks accepted and blocked moves and the
+ * elapsed time, shows them on optional TMP labels with the session's best move count, and
+ * ignores further clicks once the board is solved until the next StartLevel.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -50,6 +52,37 @@
     /// </summary>
     bool isStar = true;
 
+    // Level progress
+    /// <summary>
+    /// Optional HUD labels; any left unassigned is skipped, so scenes without a HUD still run.
+    /// </summary>
+    [SerializeField] TMP_Text levelText;
+    [SerializeField] TMP_Text movesText;
+    [SerializeField] TMP_Text timeText;
+    [SerializeField] TMP_Text statusText;
+    /// <summary>
+    /// -1 until the first StartLevel, which keeps the timer quiet before a level is loaded.
+    /// </summary>
+    int currentLevel = -1;
+    /// <summary>
+    /// Clicks that moved the gap and clicks that left it in place, counted for the current level
+    /// only.
+    /// </summary>
+    int moveCount;
+    int blockedCount;
+    /// <summary>
+    /// Set once the board matches the solution; further clicks are ignored until the next
+    /// StartLevel.
+    /// </summary>
+    bool levelSolved;
+    float levelStartTime;
+    float solvedTime;
+    int shownSeconds = -1;
+    /// <summary>
+    /// Fewest moves needed to solve each level in this session, keyed by level number.
+    /// </summary>
+    Dictionary<int, int> bestMoves = new Dictionary<int, int>();
+
 
 // Sounds
 public AudioSource audioSource;
@@ -76,6 +109,22 @@
     public int getBoardNumber()
     {
         return gameboardHolder.getBoardNumber();
+    }
+
+    /// <summary>
+    /// Accepted moves in the current level.
+    /// </summary>
+    public int getMoveCount()
+    {
+        return moveCount;
+    }
+
+    /// <summary>
+    /// True once the current level's board matches its solution.
+    /// </summary>
+    public bool isLevelSolved()
+    {
+        return levelSolved;
     }
 
     /// <summary>
@@ -93,18 +142,27 @@
         this.yOffset = gameboardHolder.getYOffset();
         drawGameBoard();
         drawSolutionBoard();
-
-    }
-
-
-    /// <summary>
-    /// Called from BrixController with the clicked brick's cell; the solved check follows every
-    /// click, accepted or not.
+        ResetLevelProgress(levelNumber);
+
+    }
+
+
+    /// <summary>
+    /// Called from BrixController with the clicked brick's cell; until the level is solved the
+    /// solved check follows every click, accepted or not, and afterwards clicks are ignored.
+    /// A click counts as a move when the gap changes place, otherwise as blocked.
     /// </summary>
     public void MoveBrick(int x, int y)
     {
         Debug.Log("Click on " + (y + 1) + "." + (x + 1));
 
+        if (levelSolved)
+        {
+            Debug.Log("Level " + currentLevel + " already solved, click ignored");
+            return;
+        }
+
+        Vector2Int gapBefore = FindGap();
         Debug.Log("*********** BEFORE ******************");
         boardHelper.PrintBoard(boardSize , gameboardHolder);
         Debug.Log("*************************************");
@@ -112,15 +170,138 @@
         Debug.Log("*********** AFTER ******************");
         boardHelper.PrintBoard(boardSize , gameboardHolder);
         Debug.Log("*************************************");
+        Vector2Int gapAfter = FindGap();
+        if (gapAfter != gapBefore)
+        {
+            moveCount++;
+        }
+        else
+        {
+            blockedCount++;
+        }
         if (boardHelper.IsBoardSolved(this , gameboardHolder)){
             Debug.Log("Board completed!!!");
+            CompleteLevel();
             PlaySound(0);
         } else
         {
             Debug.Log("Not completed");
         }
-
-
+        UpdateHud();
+    }
+
+    /// <summary>
+    /// Finds the 'E' cell in gameBoard, which BoardHelper updates on every accepted move;
+    /// returns (-1, -1) if there is none.
+    /// </summary>
+    private Vector2Int FindGap()
+    {
+        for (int y = 0; y < boardSize; y++)
+        {
+            for (int x = 0; x < boardSize; x++)
+            {
+                if (gameboardHolder.gameBoard[y][x].shortName == 'E')
+                {
+                    return new Vector2Int(x, y);
+                }
+            }
+        }
+        return new Vector2Int(-1, -1);
+    }
+
+    /// <summary>
+    /// Clears the counters and the solved lock for a freshly drawn level and shows its best
+    /// move count from this session, if any.
+    /// </summary>
+    private void ResetLevelProgress(int levelNumber)
+    {
+        currentLevel = levelNumber;
+        moveCount = 0;
+        blockedCount = 0;
+        levelSolved = false;
+        levelStartTime = Time.time;
+        solvedTime = 0f;
+        shownSeconds = -1;
+        if (levelText != null)
+        {
+            levelText.text = "Level " + (levelNumber + 1);
+        }
+        if (statusText != null)
+        {
+            int best;
+            if (bestMoves.TryGetValue(levelNumber, out best))
+            {
+                statusText.text = "Best: " + best + " moves";
+            }
+            else
+            {
+                statusText.text = "Best: -";
+            }
+        }
+        UpdateHud();
+    }
+
+    /// <summary>
+    /// Locks the board, freezes the timer and records the move count if it beats the best.
+    /// </summary>
+    private void CompleteLevel()
+    {
+        levelSolved = true;
+        solvedTime = Time.time - levelStartTime;
+        int best;
+        bool isNewBest = !bestMoves.TryGetValue(currentLevel, out best) || moveCount < best;
+        if (isNewBest)
+        {
+            bestMoves[currentLevel] = moveCount;
+        }
+        Debug.Log("Level " + currentLevel + " solved in " + moveCount + " moves, " + blockedCount + " blocked");
+        if (statusText != null)
+        {
+            if (isNewBest)
+            {
+                statusText.text = "Solved in " + moveCount + " moves - new best!";
+            }
+            else
+            {
+                statusText.text = "Solved in " + moveCount + " moves (best " + best + ")";
+            }
+        }
+    }
+
+    private void UpdateHud()
+    {
+        if (movesText != null)
+        {
+            if (blockedCount > 0)
+            {
+                movesText.text = "Moves: " + moveCount + " (" + blockedCount + " blocked)";
+            }
+            else
+            {
+                movesText.text = "Moves: " + moveCount;
+            }
+        }
+        UpdateTimer();
+    }
+
+    /// <summary>
+    /// Shows minutes and seconds since StartLevel, frozen at the solve time once solved; the
+    /// label is only rewritten when the whole second changes.
+    /// </summary>
+    private void UpdateTimer()
+    {
+        if (timeText == null || currentLevel < 0)
+        {
+            return;
+        }
+        float elapsed = levelSolved ? solvedTime : Time.time - levelStartTime;
+        int seconds = Mathf.FloorToInt(elapsed);
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = seconds;
+        timeText.text = "Time: " + (seconds / 60) + ":" + (seconds % 60).ToString("00");
     }
 
     public void PlaySound(int soundNumber)
@@ -287,7 +468,8 @@
     }
 
     /// <summary>
-    /// StartGameButton calls this before loading the next level.
+    /// StartGameButton calls this before loading the next level. The list is emptied afterwards
+    /// so it only ever holds the objects of the level on screen.
     /// </summary>
     public void DestroyAllGameObjects()
     {
@@ -297,11 +479,12 @@
         {
             Destroy(allGameObjects[i]);
         }
-    }
-
-    // Update is called once per frame
+        allGameObjects.Clear();
+    }
+
+    // Update is called once per frame; it keeps the level timer label current.
     void Update()
     {
-
+        UpdateTimer();
     }
 }
